The document browser's btw file type hands back a document's comment exactly as it is stored. A comment with several lines, or a very long one, reaches the caller whole, so anything that wants a short one-line summary has to tidy the text itself. Let the btw file type be set up to give comments on a single line, to cap them at a chosen number of characters, or both. Shortened text should visibly show that it was cut, and the cap should cover that mark too. Without either setting, comments must come back exactly as they do today.

At the end of its successful path, CreateComment returns the comment variable directly. Just before that there is a step that sets it to an empty string when it is null or empty, and nothing there deals with line breaks or length. Whatever the author typed into the document is what the caller gets, and this class gives no way to ask for anything shorter.

That matters because the class exists to describe btw documents for a browser, as its header says, alongside an icon and a thumbnail. A comment next to a thumbnail probably has room for one line. Take a stored comment of "Shipping label", two line breaks, two spaces and "Use 4x6 stock". Under the present return it comes back as 33 characters over three lines, the middle one empty. Each caller wanting a summary would have to join and cut it, and would probably do so slightly differently.

I want two independent settings on the file type: one that puts the comment on a single line, and one that caps its length. They answer different needs. A tooltip may want the line breaks kept but a limit on size, while a list column may want one line at any length. Folding both into a single summary mode would force a choice on callers that I have no basis for making.

Both have to be off by default. The main window creates this type with its parameterless constructor and also tests for it by type, so neither use can change meaning. A bool property starts as false and an int property as 0, so a new instance needs no constructor work, and 0 naturally reads as no limit. I treat negative values the same way rather than throwing, since a negative length has no other sensible meaning and the rule then fits in one comparison. With both at their defaults, the formatting step returns the very string it was given.

Order matters when both are set: lines are joined first and the result is measured afterwards. Doing it the other way round would count line breaks and indentation that are about to disappear, and would cut comments that fit once joined. In the example, joining gives "Shipping label Use 4x6 stock", which is 28 characters. With a cap of 30 that comes back untouched, whereas measuring the raw 33 characters first would have shortened it for nothing.

For joining, I split on carriage return and line feed separately, trim each piece and skip the empty ones, then put one space between what is left. That covers either style of line ending without special cases, because the empty piece between the two characters of a pair is simply skipped. I could have collapsed every run of whitespace instead, but that would also alter spacing inside a line, which the author may have meant. A comment made only of blank lines becomes an empty string in this mode, the same value already used for a missing comment.

For cutting, the mark is the single ellipsis character and one place is reserved for it, so the result never exceeds the cap, even with a cap of 1, where only the ellipsis remains. Three full stops would need their own rule for caps below three. With a cap of 20 the example keeps the first 19 characters, "Shipping label Use" plus a space. Trimming the trailing space and adding the mark gives 19 characters in total. Being one short of the cap is fine and looks better than a space before the ellipsis.

Counting is in UTF-16 units, as string length is, so a cut could land in the middle of a surrogate pair and leave half a symbol. If the last kept unit is a high surrogate, I step back by one. I do not go further and protect combining sequences; splitting one of those still leaves valid text, and the extra handling seems out of proportion here. The formatting stays in the return inside the existing try, so any unexpected failure would take the same path as a failed read.

Tests should pin the defaults first: a multi-line comment comes back unchanged. Then the example with single-line mode alone, with a cap of 20 on top, and with a cap of exactly 28, which must not shorten it. A cap of 1, a negative cap, a comment of only line breaks and a surrogate pair at the cut point cover the rest. Since the text comes from a real document, such tests probably need sample btw files. The header also needs a few words, because it describes what the class does with comments.

@@ -1,11 +1,13 @@
 /*
  * Describes btw documents for the document browser: a fixed default icon, thumbnails produced
  * through the shared base helper, and comments read from the file by LabelFormatThumbnail.
+ * Comments can optionally be put on a single line and limited in length.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using PrintStation.Controls.LabelBrowser.Core;
 using Seagull.BarTender.Print;
 using Seagull.Drawing.Imaging;
@@ -32,6 +34,14 @@
             }
         }
 
+        // When true, CreateComment joins the lines of a comment with single spaces and skips blank
+        // lines. Off by default.
+        public bool SingleLineComment { get; set; }
+
+        // Longest comment, in characters, that CreateComment returns. 0 (the default) or less means
+        // no limit. A shortened comment ends in an ellipsis, which counts towards the limit.
+        public int MaxCommentLength { get; set; }
+
         public override System.Windows.Media.Imaging.BitmapSource CreateImage(string fullPath, out bool usingDefaultImage, out Exception exception)
         {
             // Passes the zero value of Thumbnail.FileType. The base helper starts from
@@ -56,6 +66,46 @@
             return bitmapImage;
         }
 
+        private string FormatComment(string comment)
+        {
+            // Lines are joined first, so that the limit applies to the text that is returned.
+            string text = this.SingleLineComment ? JoinLines(comment) : comment;
+
+            if (this.MaxCommentLength <= 0 || text.Length <= this.MaxCommentLength)
+            {
+                return text;
+            }
+
+            // One character is reserved for the ellipsis, and a surrogate pair is never split.
+            int keptLength = this.MaxCommentLength - 1;
+            if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength).TrimEnd() + "\u2026";
+        }
+
+        private static string JoinLines(string comment)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string line in comment.Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(' ');
+                    }
+
+                    joined.Append(trimmedLine);
+                }
+            }
+
+            return joined.ToString();
+        }
+
         public override string CreateComment(string fullPath, out Exception exception)
         {
             exception = null;
@@ -72,7 +122,7 @@
                     comment = "";
                 }
                 
-                return comment;
+                return this.FormatComment(comment);
             }
             catch (Exception ex)
             {
